The connection geometry helpers turn unusable numbers into believable answers. A point with NaN coordinates is reported as lying behind a plane, a NaN vector becomes minus Y, a plane can be built on a normal that has no direction, a member with a negative width or height gets its side planes inside out, and a NaN rotation angle is stored on the member. The resulting plates are wrong, with nothing to show why. These inputs should fail at once with an ArgumentException that says which quantity is bad and what its value is. Usable input must give the same results as today.

The weakness I see is in how these helpers treat numbers that are not really numbers. PositionOnPlane computes a signed distance d and decides with two comparisons: Math.Abs(d) < 1e-3 gives On, d > 0 gives Front, and everything else gives Back. Every ordering comparison with NaN is false, so a NaN distance falls through both tests and comes out as Back. That is a definite statement about a point that has no position, and the caller has no means of telling it from a true one.

AlongY has the same flaw in a smaller form. It looks only at v.y >= 0 and returns plus or minus one along Y. For a vector of (NaN, NaN, NaN) the test is false, so the answer today is (0, -1, 0), a clean unit vector. The NaN, which might have warned somebody further on, is gone. With the new check the same call throws an ArgumentException whose text says that the direction to align with Y must have finite coordinates, but is (NaN, NaN, NaN).

The NetModelPlane constructor normalizes whatever normal it receives and stores the coefficients. I don't know for certain what Normalize does with a zero vector, but neither likely outcome is good. If it returns zero, all four coefficients are zero, d is zero for every finite point, and every such point is On. If it returns NaN, every point is Back. A plane without a normal is no plane, so the constructor is the right place to refuse it, before a broken object can be handed around.

The section planes need more than that. FrameNetModel puts its first plane at mid + y * (frame.Width / 2) with y as the normal. Take a mid at the origin, y as (0, 1, 0) and a Width of 200: the plane sits at 100 along Y, and the centre of the section has d = -100, so it is Back, which is right for an outward-facing side. With a Width of -200 the plane sits at -100 while its normal still points along plus Y, so the centre has d = 100 and becomes Front. The box is inside out, and every number in it is finite.

That second case is why a finiteness check inside the plane constructor alone is not enough. The plane sees only a point and a normal, both perfectly good, and cannot know that the width they come from is negative. Even for a NaN width, an error from the plane would speak of its point and say nothing of the member's Width. So FrameNetModel checks its own inputs first: the middle of the axis, DirectionY, DirectionZ, Width and Height, each under its own name and all attributed to the frame argument.

ApplyGlobalRotation is the one place where the bad value stays behind. It assigns the angle straight to frame.RotationAngle, so a NaN outlives the call and presumably surfaces later, wherever the section's directions are worked out. I check the angle before the assignment, which means a refused call leaves the member with the rotation it had.

The alternative the code suggests is to answer softly: another PositionStatus value for unknown, or a default plane. I don't want either. A new status would have to be handled by everything that switches on Front and Back, and code that forgot it would be back where it is now. A default plane is another believable wrong answer. Returning NaN from AlongY would be more honest, but still leaves someone to find out where it started. An ArgumentException stops at the first point where the input is known to be bad.

I put the checks into one small internal class, GeometryInput, beside the plane types, because the same three or four questions come up in all five places and the messages ought to read alike. It tells a finite number, a finite vector, a vector with a direction, and a size apart. For the direction test I reuse astezero, so that nearly zero means here what it already means to the connection parts. The messages are formatted with the invariant culture: with a decimal comma, a coordinate list separated by commas would be hard to read.

The limits need care, since usable input has to keep working. A Width or Height of zero is still accepted: the two opposite planes coincide, but their normals remain right, and a member whose section is not yet chosen may well look like that. Only values below zero, NaN and infinity are refused. In AlongY a Y part of exactly zero still gives plus one, and a zero vector passes as before, because the method has a defined answer for it. The 1e-3 tolerance in PositionOnPlane stays as it is.

Callers will notice the exceptions. BeslemePlate rotates its element with ApplyGlobalRotation(Rotationz, Vector3dVXVY.AlongY(NormalDirection)), where NormalDirection comes from a cross product, and it loops over the Planes of two net models. A degenerate member or direction there now ends in an exception rather than in a misplaced plate. Whether the drawing code above it catches exceptions still has to be checked. I think stopping is right in any case, as the result was unusable. Signatures and return types do not change, so calling code compiles as it does now.

The risk I weigh is a member of no length. Its DirectionY and DirectionZ are probably not usable vectors, and building its net model will then throw where it used to yield planes of no meaning. The message names DirectionY, so the cause is plain. I state the exceptions in the documentation comments, so that someone writing a new connection part knows what to expect.

Tests should pin both sides. A plane through the origin with normal (0, 0, 1) must still give Front for (0, 0, 5), Back for (0, 0, -5) and On for (0, 0, 0), and must throw for a NaN or infinite point. A zero normal must be refused under the name normal. A member with a Width of -200 must fail with a message containing Width and -200, while a Width of zero passes. For the rotation, the test should set a valid angle, attempt NaN, and confirm that RotationAngle still holds the first value.

@@ -45,8 +45,10 @@
         /// <summary>
         /// The unit vector of v with its Y part only (the Y axis, signed as v).
         /// </summary>
+        /// <exception cref="ArgumentException">v has a coordinate that is NaN or infinite.</exception>
         public static Vector3d AlongY(Vector3d v)
         {
+            GeometryInput.FiniteVector(v, "The direction to align with Y", nameof(v));
             return new Vector3d(0, v.y >= 0 ? 1 : -1, 0);
         }
     }
@@ -62,14 +64,67 @@
     }
 
     /// <summary>
+    /// Checks the numbers the geometry helpers are given. A failed check throws an
+    /// ArgumentException that names the quantity and its value.
+    /// </summary>
+    internal static class GeometryInput
+    {
+        /// <summary>
+        /// Refuses NaN and infinity.
+        /// </summary>
+        public static void FiniteNumber(double value, string what, string argument)
+        {
+            if (!IsFinite(value))
+                throw new ArgumentException(FormattableString.Invariant($"{what} must be a finite number, but is {value}."), argument);
+        }
+
+        /// <summary>
+        /// Refuses a vector with a NaN or infinite coordinate.
+        /// </summary>
+        public static void FiniteVector(Vector3d v, string what, string argument)
+        {
+            if (!IsFinite(v.x) || !IsFinite(v.y) || !IsFinite(v.z))
+                throw new ArgumentException(FormattableString.Invariant($"{what} must have finite coordinates, but is ({v.x}, {v.y}, {v.z})."), argument);
+        }
+
+        /// <summary>
+        /// Refuses a vector that gives no direction: not finite, or (nearly) zero.
+        /// </summary>
+        public static void Direction(Vector3d v, string what, string argument)
+        {
+            FiniteVector(v, what, argument);
+            if (v.astezero())
+                throw new ArgumentException(FormattableString.Invariant($"{what} has no direction, it is ({v.x}, {v.y}, {v.z})."), argument);
+        }
+
+        /// <summary>
+        /// Refuses a size that is not finite or is negative; zero is allowed.
+        /// </summary>
+        public static void Size(double value, string what, string argument)
+        {
+            FiniteNumber(value, what, argument);
+            if (value < 0)
+                throw new ArgumentException(FormattableString.Invariant($"{what} must not be negative, but is {value}."), argument);
+        }
+
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
     /// A plane of a member's net model: the coefficients a, b, c, d of ax + by + cz + d = 0.
     /// </summary>
     public class NetModelPlane
     {
         public double[] Plane { get; }
 
+        /// <summary>
+        /// The plane through point, perpendicular to normal (of any length but zero).
+        /// </summary>
+        /// <exception cref="ArgumentException">point is not finite, or normal gives no direction.</exception>
         public NetModelPlane(Vector3d point, Vector3d normal)
         {
+            GeometryInput.FiniteVector(point, "The point of the plane", nameof(point));
+            GeometryInput.Direction(normal, "The normal of the plane", nameof(normal));
             normal = normal.Normalize();
             Plane = new[] { normal.x, normal.y, normal.z, -normal.Dot(point) };
         }
@@ -82,8 +137,14 @@
             return point - n * (n.Dot(point) + Plane[3]);
         }
 
+        /// <summary>
+        /// The side of the plane the point lies on (Front: the side the normal points to).
+        /// </summary>
+        /// <exception cref="ArgumentException">point has a coordinate that is NaN or infinite.</exception>
         public PositionStatus PositionOnPlane(Vector3d point)
         {
+            // A NaN distance fails every comparison below and would pass for Back.
+            GeometryInput.FiniteVector(point, "The point to compare with the plane", nameof(point));
             var d = GetNormal.Dot(point) + Plane[3];
             return Math.Abs(d) < 1e-3 ? PositionStatus.On : d > 0 ? PositionStatus.Front : PositionStatus.Back;
         }
@@ -96,11 +157,20 @@
     {
         public NetModelPlane[] Planes { get; }
 
+        /// <exception cref="ArgumentException">
+        /// The member's axis, section directions or section size cannot give side planes.
+        /// </exception>
         public FrameNetModel(Frame frame)
         {
             var mid = (frame.DrawStart + frame.DrawEnd) / 2;
             var y = frame.DirectionY;
             var z = frame.DirectionZ;
+            GeometryInput.FiniteVector(mid, "The middle of the member's axis", nameof(frame));
+            GeometryInput.Direction(y, "The member's DirectionY", nameof(frame));
+            GeometryInput.Direction(z, "The member's DirectionZ", nameof(frame));
+            // A negative size would turn the planes inside out.
+            GeometryInput.Size(frame.Width, "The member's Width", nameof(frame));
+            GeometryInput.Size(frame.Height, "The member's Height", nameof(frame));
             Planes = new[]
             {
                 new NetModelPlane(mid + y * (frame.Width / 2), y),
@@ -157,10 +227,13 @@
         public static FrameNetModel GetNetModel(this Frame frame) => new FrameNetModel(frame);
 
         /// <summary>
-        /// Rotates the member's section about its axis by the angle.
-        /// </summary>
+        /// Rotates the member's section about its axis by the angle. A refused angle leaves
+        /// the member's rotation as it is.
+        /// </summary>
+        /// <exception cref="ArgumentException">angle is NaN or infinite.</exception>
         public static void ApplyGlobalRotation(this Frame frame, float angle, Vector3d yaxis)
         {
+            GeometryInput.FiniteNumber(angle, "The rotation angle", nameof(angle));
             frame.RotationAngle = angle;
         }
     }
